When stopping a profiling session fails, the session is left behind. If the stop itself throws, the session is never disposed. If either the stop or the disposal throws, the state keeps pointing at the broken session and its database source is never marked completed. The stop command then stays available for a session that can probably never stop cleanly.

A failed stop should still dispose and clear the session and complete its source, and the caller should still receive the original error. A stop canceled through the caller's token should keep the session so it can be tried again. The tracking event stays reserved for clean stops.

Under the progress indicator, TryStopAsync awaits ProfilerSession.StopAsync and then ProfilerSession.DisposeAsync, one after the other with nothing around them. Only when both return does it set ProfilerSession to null, set IsCompleted on the database source and send the "Session Stopped" event. The comment there says so openly: if either call throws, the exception propagates and ProfilerSession stays set. That works as long as stopping never fails, and it is wrong as soon as it does.

There are two separate failures in those lines. If StopAsync throws, DisposeAsync is skipped, so whatever the session holds is not released here. If DisposeAsync throws, the session has already been stopped and partly torn down, yet the state still offers it as the live one. In both cases the command condition, which only asks for an unlocked state and a non-null ProfilerSession, is true again once the lock is free. The user can press stop again, and that calls StopAsync a second time on an object that has already failed or been disposed, which will probably fail again. Other code that calls TryStopAsync to clear the way for something else would probably be blocked in the same manner.

So after a real failure the session has to leave the state, whichever of the two calls broke. For a failing StopAsync I still try to dispose the session, because that is the last chance to free it. For a failing DisposeAsync there is nothing more to call, and I only detach it. Detaching means the same two steps as on success: ProfilerSession becomes null and the source, if there is one, gets IsCompleted set to true. I put those steps in a small DetachSession helper so that the success path and the failure paths cannot drift apart. Marking the source completed after a failure seems right to me, since a session that has been let go will probably deliver no more data, though it is worth checking that readers of IsCompleted do not take it to mean a clean finish.

Cancellation is the one exception that should not be treated as a failure. When the caller's token is canceled and StopAsync answers with OperationCanceledException, the caller has given up on stopping; nobody has said the session is broken. Today the session stays in the state in that case, and I keep it so. The filter therefore looks at both the exception type and cancellationToken.IsCancellationRequested. An OperationCanceledException that surfaces while the caller's token is not canceled, such as an internal timeout, counts as a failure and releases the session. So does any other exception type, even if the token happens to be canceled at that moment.

The simplest alternative is one finally block that always disposes and clears. I reject it because it would also throw away a session whose stop was merely canceled. Wrapping the whole using statement in a single try has a different flaw: an exception from ShowProgress would then clear a session that nobody has touched yet, without disposing it. Keeping the try blocks inside the using body avoids both problems, and on the success path the progress indicator still closes before the state changes, as it does now.

The second disposal attempt can itself throw. If I let that out, it would replace the StopAsync error, which is the one that explains what went wrong. So the helper for the failed stop swallows the disposal error, detaches in a finally block, and the surrounding catch rethrows with a bare throw, which keeps the first exception. When the stop succeeds and only the disposal fails, the disposal error is the first one, and it propagates as it does today.

Take a state with a session and a source whose IsCompleted is false, where StopAsync throws InvalidOperationException. Under the present lines DisposeAsync is never called, ProfilerSession stays set and IsCompleted stays false. Under the new lines DisposeAsync is called once, ProfilerSession is null, IsCompleted is true, and the caller still gets the same InvalidOperationException. Now let the token be canceled so that StopAsync throws OperationCanceledException: before and after, DisposeAsync is not called, the session stays set and the exception goes out.

The tracking call stays behind the point that only a clean stop reaches, so failures still send no "Session Stopped" event. Counting them there would change what that event means. The service is registered as a singleton, but the helpers are static and work only on the ISessionState they receive, so no per-session data ends up in the service.

Callers will notice one thing: after a failed stop they find no session in the state, and the stop command turns unavailable instead of inviting another try. Anything that reads ProfilerSession after catching an exception from here has to cope with null, which it probably does already because a clean stop leaves the same. The comments on the class, the command and TryStopAsync need to state this contract.

Tests should pin down four cases with a fake session: StopAsync throws, DisposeAsync throws, both throw, and the stop is canceled through the token. The first three should check for a null session, a completed source, no tracking call and the first exception; the canceled one should check that the session is still set and was not disposed. A variant without a database source belongs there too, as does an OperationCanceledException raised with an uncanceled token, which must release the session.

@@ -4,7 +4,9 @@
  * without asking the user. TryStopAsync takes no lock itself, so a caller that already holds it
  * can call it directly, with confirm set if needed. Stopping stops and disposes the session under
  * a progress indicator, clears it from the state, marks the database source completed and sends a
- * tracking event.
+ * tracking event. If stopping or disposing fails, the session is still cleared and the source
+ * completed, but no event is sent and the exception reaches the caller. Only a stop canceled
+ * through the caller's token leaves the session in the state.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,7 +38,8 @@
         ArgumentNullException.ThrowIfNull(state);
 
         // The command can run only while nobody holds the lock and a session exists; these are the
-        // two properties the command is set to observe.
+        // two properties the command is set to observe. A failed stop clears the session and so
+        // disables the command; a canceled one keeps the session, so stopping can be tried again.
         return CommandHelper.CreateCommand(() => StopAsync(state),
                                            () => !state.Lock.IsLocked && state.ProfilerSession is not null)
                     .ObservesProperty(state, s => s.Lock.IsLocked)
@@ -53,6 +56,8 @@
         }
     }
 
+    // Throws whatever stopping or disposing the session throws. Unless the stop was canceled through
+    // cancellationToken, the state no longer holds the session by then.
     public async Task<SessionOperationResult> TryStopAsync(ISessionState state, bool confirm, CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(state);
@@ -71,17 +76,31 @@
 
         using (progressService.ShowProgress(Strings.StoppingProfilingEllipsis))
         {
-            await state.ProfilerSession.StopAsync(cancellationToken);
-            await state.ProfilerSession.DisposeAsync();
+            try
+            {
+                await state.ProfilerSession.StopAsync(cancellationToken);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+            {
+                await ReleaseFailedSessionAsync(state);
+                throw;
+            }
+
+            try
+            {
+                await state.ProfilerSession.DisposeAsync();
+            }
+            catch
+            {
+                // Already stopped, so it must not stay in the state as a running session.
+                DetachSession(state);
+                throw;
+            }
         }
 
-        // Cleared only after both StopAsync and DisposeAsync finish; if either throws, the
-        // exception propagates and ProfilerSession stays set.
-        state.ProfilerSession = null;
+        DetachSession(state);
 
-        if (state.DatabaseSource != null)
-            state.DatabaseSource.IsCompleted = true;
-
+        // Reached only after a clean stop; failed and canceled stops are not tracked.
         trackingService.Track("Session Stopped", new
         {
             Modules = state.DatabaseSource?.ProfilerDatabase.Objects.Modules.Count,
@@ -90,4 +109,29 @@
 
         return SessionOperationResult.Succeeded;
     }
+
+    private static async Task ReleaseFailedSessionAsync(ISessionState state)
+    {
+        try
+        {
+            if (state.ProfilerSession is not null)
+                await state.ProfilerSession.DisposeAsync();
+        }
+        catch
+        {
+            // The caller rethrows the error from StopAsync, which must not be replaced by this one.
+        }
+        finally
+        {
+            DetachSession(state);
+        }
+    }
+
+    private static void DetachSession(ISessionState state)
+    {
+        state.ProfilerSession = null;
+
+        if (state.DatabaseSource != null)
+            state.DatabaseSource.IsCompleted = true;
+    }
 }
